Code that drives a rule node from outside, such as a controller that gates its behaviour on a rule passing, can only reach one rule at a time by index. It has no way to learn how many rules the node holds. Checking or firing the whole node means guessing indices until one fails. Action-driven queries have the same gap: asking the node for an unindexed "rule" parameter returns nothing. The node should report its rule count, both to code and to an unindexed parameter query. It should also be able to fire all its rules, or evaluate them as a group, in one call. A group evaluation should be able to require every rule to pass or accept any single pass.

The node keeps its RuleBlocks in a private serialized list, and every public entry point that evaluates a rule takes a single index. ActivateRule checks the index with DataUtilities.ValidateIndex and discards the result of EvaluateRuleBlock. EvaluateRule checks the same index and returns that result, or false when the index is bad. MOActionObjectGetParameter answers only when the profile carries a numeric "rule" index and returns null otherwise. A caller such as the transform controller, which calls EvaluateRule with a stored index, can ask about one rule. It has no way to learn how big the list is, so it cannot treat the node as a whole. The only visible end of the list is EvaluateRule returning false, and that looks the same as a real failing rule.

The most basic missing piece is the count. I expose it as a read-only RuleCount property that returns rule.Count. I use a plain getter rather than exposing the list, so callers can't reorder or replace blocks behind the lifecycle loops, which assume the list stays stable. Like every other member here, it assumes the inspector list is assigned. I don't add a null branch that the rest of the class doesn't have.

For firing the whole node I add ActivateAllRules. It mirrors ActivateRule: it calls EvaluateRuleBlock on each block in list order and ignores the results. No index checks are needed because the loop bounds come from rule.Count. The order matches the lifecycle loops, which also walk the list from 0 upward.

For a combined verdict I add EvaluateAllRules with an optional p_requireAll flag that defaults to true. I looked at the obvious alternative, a caller-side loop over EvaluateRule up to RuleCount. That works once the count exists, but every caller would have to repeat the AND/OR logic and agree on its corner cases. Inside the node, the rules live in one place. EvaluateRuleBlock is the same call ActivateRule uses to fire a rule, so evaluating it probably has side effects. For that reason I don't short-circuit. Every block is evaluated, tracking whether any passed and whether all passed, and the flag picks which one to return. This matches the "no early exit" choice already made in the string lock validation. It also means evaluating the group fires exactly what ActivateAllRules fires.

The empty list needs a deliberate answer. A vacuous "all passed" would be true, but elsewhere the node treats the absence of something to test as failure. The table form of ValidateVariableLock returns false for a null or empty table, and EvaluateRule returns false for an index with nothing behind it. So EvaluateAllRules returns false for an empty list in both modes. This keeps a misconfigured node from silently unlocking anything gated on it.

On the action side, MOActionObjectGetParameter gets an else-if branch for an unindexed "rule", using the same CheckParameter("rule",IndexType.noindex) test that RelayToRuleBlock uses. That branch returns RuleCount.ToString(). It is an else-if after the numeric check, so a numeric index keeps priority exactly as in RelayToRuleBlock. A numeric index that fails ValidateIndex still falls out of the if and reaches return null rather than the count. The comment above that branch says only a numeric index is answered, which would become false, so it is rewritten to describe both cases.

Take a node with three rules, where rule 0 and rule 2 pass and rule 1 fails. Today a profile with an unindexed "rule" gets null from GetParameter, and afterwards it gets "3". EvaluateAllRules() returns false because rule 1 fails, and EvaluateAllRules(false) returns true. Both calls evaluate all three blocks. A profile with "rule" indexed 5 returns null both before and after, since ValidateIndex rejects it against a count of 3. EvaluateRule and ActivateRule are untouched, so the controller's existing calls behave as before.

A test should pin down the following. First, the count query returns the list size as a string and a bad numeric index still yields null. Second, EvaluateAllRules returns false on an empty list in both modes. Third, it honours the all/any distinction on a mixed list. Fourth, it invokes EvaluateRuleBlock on every block even after the outcome is already decided, checked by counting invocations on each block.

@@ -11,6 +11,14 @@
   {
     [Tooltip("Array of Ruleblocks")]
     [SerializeField] private List<RuleBlock> rule = null;
+
+    /// <summary>
+    /// Number of RuleBlocks on this node; valid rule indices run from 0 to RuleCount-1
+    /// </summary>
+    public int RuleCount
+    {
+      get { return rule.Count; }
+    }
 
     protected sealed override void MOActionObjectAwake()
     {
@@ -203,6 +211,13 @@
       }
     }
 
+    //Activate every rule in list order
+    public void ActivateAllRules()
+    {
+      for( int i=0; i<rule.Count; i++ )
+        rule[i].EvaluateRuleBlock();
+    }
+
     //Evaluate the specified rule
     public bool EvaluateRule( int p_rule )
     {
@@ -213,6 +228,30 @@
     }
 
     /// <summary>
+    /// Evaluate every rule in list order. With p_requireAll every rule must pass; otherwise one
+    /// passing rule is enough. An empty list fails.
+    /// </summary>
+    public bool EvaluateAllRules( bool p_requireAll = true )
+    {
+      if( rule.Count == 0 )
+        return false;
+
+      bool anyPassed = false;
+      bool allPassed = true;
+
+      // No early exit, so every rule is evaluated just as ActivateAllRules would.
+      for( int i=0; i<rule.Count; i++ )
+      {
+        if( rule[i].EvaluateRuleBlock() )
+          anyPassed = true;
+        else
+          allPassed = false;
+      }
+
+      return p_requireAll ? allPassed : anyPassed;
+    }
+
+    /// <summary>
     /// Return Specified/Ordered Rule element Source
     /// </summary>
     protected sealed override string MOActionObjectGetParameter( ParameterProfile p_profile = null, string p_password = null )
@@ -223,13 +262,18 @@
       if( p_profile == null )
         return null;
 
-      // Only a numeric "rule" index is answered; anything else returns null.
+      // A numeric "rule" index answers that block's parameter; an unindexed "rule" answers the
+      // number of rules. Anything else returns null.
       if( p_profile.CheckParameter("rule",IndexType.number,out asString) )
       {
         if( DataUtilities.ValidateIndex( asString, rule.Count, out index, false ) )
         {
           return rule[index].GetParameter(p_profile);
         }
+      }
+      else if( p_profile.CheckParameter("rule",IndexType.noindex) )
+      {
+        return RuleCount.ToString();
       }
 
       return null;
